When a DSP sends an actuation reply that names a valid actuator but carries an undefined result value, or when decoding it throws, the pending commands on all the module's actuators end with that error. A fault on one gate therefore looks like a fault on every gate. Such an error should end only the command of the actuator the reply names. If the reply names no configured actuator, all of them should still be told, including actuator 3 or 4 when only one of the two is configured, which is skipped today. Return values and other handlers' error handling stay unchanged.

The reply handler has only one way to report trouble, which is HandleError. That method walks the module's actuators, asks each one for a ModuleCommandFinalizeResult through HandleCommandError, and finalizes each one's CommandExecutor with it. That suits a reply nobody can attribute. It does not suit a reply whose first byte has already been accepted as an actuator number.

Two paths use this blanket routine even though the number is known. One is the undefined ActuationResult branch in the static Parse, which logs and then calls handler.HandleError. The other is the catch block in the instance Parse, which sends any exception to HandleError, whether it arises before or after the number has been checked.

Take a reply starting 0x02 0xFF, and assume 0xFF is not a defined ActuationResult. Under the present lines the static Parse calls HandleError on this handler. Actuators 1 and 2 are finalized with the error, then 3 and 4 if both exist, then 5 if it exists. A gate on actuator 1 that is still moving has its command ended by a packet about actuator 2. When its own good reply arrives, the command it belongs to is probably already gone.

With the new lines the same bytes reach HandleActuatorError with number 2. FinalizeWithError finalizes DspActuator2 and returns true, and nothing else is touched. Parse still returns false, because the branch for an undefined result returns false after reporting. A first byte of 0x82 behaves the same way, since the number I pass on is checkActuatorNumberValue, from which the behind flag has already been masked off.

The second half of the problem is in HandleError itself. It treats actuators 3 and 4 as a pair and skips both unless both exist. On a module with only actuator 3, a blanket error leaves that actuator's command pending. I see no reason in these lines for the pairing, as each actuator has its own executor. Since the aim is that an error reaches exactly the commands it concerns, checking each of them separately belongs to the same piece of work.

I put the per-actuator step into one method, FinalizeWithError, which takes a number, finalizes that actuator and says whether there was one. HandleError becomes a loop over 1 to 5 and keeps the present order. Actuators 1 and 2 are still used without a check, exactly as now, while 3, 4 and 5 each answer false when they are not configured.

A shorter form would look the actuator up as a GateActuator and call HandleCommandError on that. I avoid it because the present code calls HandleCommandError only on the module's own properties, and whether the base type offers it would have to be checked. Calling it through each property, as today, costs a longer switch but rests on nothing new.

The static Parse needs care. It is protected internal and takes any IModuleCommandReplyHandler, so other handlers probably reuse it and expect their own HandleError to run. If I confined the error inside it unconditionally, I would silently bypass theirs. Testing the handler's type there would work but would be an awkward special case.

Instead the decoding moves into a private ParseResult that takes an Action<Exception> for reporting. The static Parse keeps its signature and passes a callback to handler.HandleError with the same commandFinalizer, so its callers get what they get now. The instance Parse passes a callback to HandleActuatorError. The handler still goes along, because its type name is used in the packet error.

For the catch block I need to know whether the number had been accepted before the exception. A local, namedActuatorNumber, starts at 0 and is set only after the range check has passed. Zero matches no case in FinalizeWithError, so an early exception falls through to HandleError and reaches every configured actuator, as today. A later one ends only the named actuator's command. Both routes return true, which is what the catch block returns now.

There is a middle case: a number that passes the range check but has no configured actuator behind it. Take 0x03 0xFF on a module with only actuators 1 and 2. FinalizeWithError answers false, HandleActuatorError falls back to HandleError, and 1 and 2 are finalized with the error, the same outcome as today. I prefer that to dropping the error, because a reply that is damaged and also points at a missing actuator gives no trustworthy clue to whose command failed.

The out-of-range branch keeps its call to HandleError and its false return, and I only add a comment saying why it addresses everyone. The length check also stays as it is: a reply of the wrong size is not a sound basis for trusting its first byte. The opening comment, which says a bad reply ends pending commands on all actuators, stops being true and has to be rewritten, as does the summary that describes the pairing of 3 and 4.

The visible consequence is that the other actuators now stay pending after such an error, until their own reply arrives or whatever time limit their executor has runs out. That is the point of the change. The module registers this handler for DspCommands.MotionControl by constructing it with itself, and the constructor is not involved, so that registration needs nothing. A subclass that overrides HandleError would no longer see errors tied to a configured actuator, so whether one exists is worth checking.

Tests should pin down who is finalized, not just the return value. An undefined result for actuator 2 should finalize 2 alone and return false, with and without the behind flag. An exception raised during decoding for a known actuator should finalize that one and return true. An out-of-range number should finalize all configured actuators, and so should an undefined result for a missing actuator. HandleError on a module with 3 but not 4 should reach 3. Finally, the static Parse given a different handler should call that handler's HandleError once for an undefined result.

@@ -1,10 +1,11 @@
 /*
  * Decodes six-byte actuation-result replies from a DSP and records the result on one of the
  * module's gate actuators, then finalizes that actuator's command executor. The instance Parse
- * checks the length and the actuator number and then delegates to the static Parse. The static
- * Parse also accepts any DspModule and reply handler. HandleError passes the error to each
- * configured actuator and finalizes each one's executor, so a bad reply ends pending commands on
- * all of them.
+ * checks the length and the actuator number and then decodes the rest. The static Parse offers the
+ * same decoding for any DspModule and reply handler. An error in a reply that names a configured
+ * actuator ends the pending command on that actuator only. HandleError passes the error to each
+ * configured actuator and finalizes each one's executor. It is used when the reply does not tell
+ * which configured actuator it belongs to.
  */
 using System;
 using System.Globalization;
@@ -22,28 +23,14 @@
         }
 
         /// <summary>
-        /// Actuators 1 and 2 are always handled. Actuators 3 and 4 are handled only when both
-        /// exist, and actuator 5 whenever it exists.
+        /// Actuators 1 and 2 are always handled. Actuators 3, 4 and 5 are each handled whenever
+        /// they exist.
         /// </summary>
         public override bool HandleError(Exception error, IModuleCommandFinalizer commandFinalizer)
         {
-            ModuleCommandFinalizeResult result1 = Module.DspActuator1.HandleCommandError(error);
-            Module.DspActuator1.CommandExecutor.Finalize(result1);
-            ModuleCommandFinalizeResult result2 = Module.DspActuator2.HandleCommandError(error);
-            Module.DspActuator2.CommandExecutor.Finalize(result2);
-
-            if (Module.DspActuator3 != null && Module.DspActuator4 != null)
-            {
-                ModuleCommandFinalizeResult result3 = Module.DspActuator3.HandleCommandError(error);
-                Module.DspActuator3.CommandExecutor.Finalize(result3);
-                ModuleCommandFinalizeResult result4 = Module.DspActuator4.HandleCommandError(error);
-                Module.DspActuator4.CommandExecutor.Finalize(result4);
-            }
-
-            if (Module.DspActuator5 != null)
-            {
-                var behindActuatorResult = Module.DspActuator5.HandleCommandError(error);
-                Module.DspActuator5.CommandExecutor.Finalize(behindActuatorResult);
+            for (byte actuatorNumber = 1; actuatorNumber <= LastActuatorNumber; actuatorNumber++)
+            {
+                FinalizeWithError(actuatorNumber, error);
             }
 
             return true;
@@ -52,6 +39,9 @@
         public override bool Parse(bool unsolicited, byte[] data, IModuleCommandFinalizer commandFinalizer)
         {
             // actuator, result, open/close return (2bytes), open/close exists(1nibble), open/close endpoints (1nible), close/open return (reversed), close/open exist, close/open endpoints
+            // Stays 0, which names no actuator, until the number in the reply has been accepted.
+            byte namedActuatorNumber = 0;
+
             try
             {
                 // A reply that is not exactly 6 bytes is rejected with false.
@@ -74,27 +64,41 @@
                     var exception = GetPacketError(
                         String.Format(CultureInfo.InvariantCulture, Resource.The_actuator_number___0___is_out_of_range_, actuatorNumber), data, GetType().Name);
                     Module.Logger.Error(exception.Message);
+                    // The number cannot be trusted here, so every configured actuator is told.
                     HandleError(exception, commandFinalizer);
                     return false;
                 }
 
-                // The unmasked number is passed on so that the static Parse can re-derive the
-                // behind flag.
-                return Parse(Module, this, actuatorNumber, data, commandFinalizer);
+                namedActuatorNumber = checkActuatorNumberValue;
+
+                // The unmasked number is passed on so that ParseResult can re-derive the behind
+                // flag.
+                return ParseResult(Module, this, actuatorNumber, data,
+                                   error => HandleActuatorError(namedActuatorNumber, error, commandFinalizer));
             }
             catch (Exception exception)
             {
-                // Any exception raised while parsing goes to HandleError, and its result (true) is
-                // returned.
-                return HandleError(exception, commandFinalizer);
-            }
-        }
-
-        /// <summary>
-        /// Byte 1 must be a defined ActuationResult value; otherwise the error is logged, reported
-        /// through the given handler, and false is returned.
+                // An exception raised once the actuator number is accepted ends only the command of
+                // that actuator; an earlier one goes to all of them. Either way true is returned.
+                return HandleActuatorError(namedActuatorNumber, exception, commandFinalizer);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a reply for any DspModule and reply handler. An undefined ActuationResult value
+        /// is reported through HandleError of the given handler.
         /// </summary>
         protected internal static bool Parse(DspModule module, IModuleCommandReplyHandler handler, byte actuatorNumber, byte[] data, IModuleCommandFinalizer commandFinalizer)
+        {
+            return ParseResult(module, handler, actuatorNumber, data,
+                               error => handler.HandleError(error, commandFinalizer));
+        }
+
+        /// <summary>
+        /// Byte 1 must be a defined ActuationResult value; otherwise the error is logged, passed to
+        /// reportError, and false is returned.
+        /// </summary>
+        private static bool ParseResult(DspModule module, IModuleCommandReplyHandler handler, byte actuatorNumber, byte[] data, Action<Exception> reportError)
         {
             if (!Enum.IsDefined(typeof(ActuationResult), data[1]))
             {
@@ -105,7 +109,7 @@
                                                                            Resource.The_actuation_result_value___0___is_out_of_range_,
                                                                            data[1]), data, handler.GetType().Name);
                 module.Logger.Error(exception.Message);
-                handler.HandleError(exception, commandFinalizer);
+                reportError(exception);
                 return false;
             }
 
@@ -169,5 +173,66 @@
 
             return true;
         }
+
+        private const byte LastActuatorNumber = 5;
+
+        /// <summary>
+        /// Ends the pending command on the given actuator only. A number that names no configured
+        /// actuator does not tell whose command failed, so HandleError then ends them all.
+        /// </summary>
+        private bool HandleActuatorError(byte actuatorNumber, Exception error, IModuleCommandFinalizer commandFinalizer)
+        {
+            if (FinalizeWithError(actuatorNumber, error))
+                return true;
+
+            return HandleError(error, commandFinalizer);
+        }
+
+        /// <summary>
+        /// Passes the error to one actuator and finalizes its executor. Returns false when the
+        /// number names no configured actuator.
+        /// </summary>
+        private bool FinalizeWithError(byte actuatorNumber, Exception error)
+        {
+            switch (actuatorNumber)
+            {
+                case 1:
+                    ModuleCommandFinalizeResult result1 = Module.DspActuator1.HandleCommandError(error);
+                    Module.DspActuator1.CommandExecutor.Finalize(result1);
+                    return true;
+
+                case 2:
+                    ModuleCommandFinalizeResult result2 = Module.DspActuator2.HandleCommandError(error);
+                    Module.DspActuator2.CommandExecutor.Finalize(result2);
+                    return true;
+
+                case 3:
+                    if (Module.DspActuator3 == null)
+                        return false;
+
+                    ModuleCommandFinalizeResult result3 = Module.DspActuator3.HandleCommandError(error);
+                    Module.DspActuator3.CommandExecutor.Finalize(result3);
+                    return true;
+
+                case 4:
+                    if (Module.DspActuator4 == null)
+                        return false;
+
+                    ModuleCommandFinalizeResult result4 = Module.DspActuator4.HandleCommandError(error);
+                    Module.DspActuator4.CommandExecutor.Finalize(result4);
+                    return true;
+
+                case 5:
+                    if (Module.DspActuator5 == null)
+                        return false;
+
+                    var behindActuatorResult = Module.DspActuator5.HandleCommandError(error);
+                    Module.DspActuator5.CommandExecutor.Finalize(behindActuatorResult);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
